Settings stored as enum names, such as a mode or a unit, have no typed reader. Every loader has to read the attribute as a string and parse it itself, with its own fallback. The base should read these values and fall back the same way as for the other attribute types.

The GetAtribWork region has one typed reader each for bool, int, ulong, float, string and DateTime. They all follow one pattern. The attribute is read inside a try, so a missing attribute throws on .Value and is caught. Where the text needs parsing it goes through TryParse, and a default is returned when anything fails. Enum-valued settings have no reader. A subclass such as XmlLoad probably has to call GetStringAtrib and then parse the result itself, and each such call site then decides on its own fallback and case rules.

I want a generic GetEnumAtrib<T> constrained to struct that follows the same pattern. It reads the attribute, trims it, and calls Enum.TryParse with ignoreCase set to true. On failure it leaves default(T), the enum's zero value. A generic method is the right shape here, not one getter per enum type, because the base class does not know the program's enums. Enum.TryParse is in the standard library, so no new import is needed beyond the System already in use. If T is a struct that is not an enum, TryParse throws ArgumentException. The catch then returns default(T), which matches how the other getters swallow errors.

Some edge cases I checked. Enum.TryParse accepts numeric text too, so "2" gives (T)2 even if no member has that value. I keep that behaviour because flag combinations such as "A, B" also parse, and a strict IsDefined check would reject them. Surrounding whitespace is trimmed, in the same spirit as FindSection trimming names. The summary that lists the fallback values (false, 0, empty string or current time) has to mention the enum's zero value as well, or it stops being true. Nothing existing changes, so current callers get exactly what they get today.

Take an enum with members Off = 0 and Heating = 1. For Mode="Heating", a caller today gets the string "Heating" back from GetStringAtrib. The new reader returns Heating directly, and Mode=" heating " gives the same result. Mode="abc", or no Mode attribute at all, gives Off. A test can pin these cases through a small XmlBase subclass like the existing attribute reader helper, including the "2" numeric case.

@@ -59,7 +59,7 @@
         #region GetAtribWork
 
         /// <summary>
-        /// These getters return a default (false, 0, empty string or current time) when the
+        /// These getters return a default (false, 0, empty string, the enum's zero value or current time) when the
         /// attribute is missing. A missing attribute makes .Value throw inside the try. TryParse
         /// also leaves the default when the text does not parse.
         /// </summary>
@@ -129,6 +129,23 @@
             }
         }
         /// <summary>
+        /// Reads an enum by member name in any case, or by its number. Surrounding spaces are
+        /// ignored. Falls back to default(T) when the attribute is missing or does not parse.
+        /// </summary>
+        protected T GetEnumAtrib<T>(string atribname, XElement xnode) where T : struct
+        {
+            T res = default(T);
+            try
+            {
+                Enum.TryParse(xnode.Attribute(atribname).Value.Trim(), true, out res);
+                return res;
+            }
+            catch
+            {
+                return default(T);
+            }
+        }
+        /// <summary>
         /// Parsed with the current culture. The fallback is the current time, which cannot be told
         /// apart from a real stored date.
         /// </summary>
